Slanted straight walls make the horizontal footprint far too big. Today a straight wall that runs at an angle is boxed along whichever axis is longer, so a 45° wall fills its whole bounding square. A building with a chamfered corner or a diamond-shaped room then shows slabs and grids over ground that lies outside the walls. Slanted walls should mark only a band of their own thickness along the drawn line, so the flood fill can find the real enclosed area. Walls that are within a few units of an axis, and arc walls, should come out exactly as they do now.

In BuildHorizontalGridGeometry, every straight line that is not an arc goes through one path. That path works out isHorizontal from whether the X span is at least the Y span, then builds a single axis-aligned Rect. If blocks were found for the line, their union box is stretched along the main axis out to the endpoints. If not, the box runs from endpoint to endpoint along the main axis and is padded by halfWidth across it. Either way, the rectangle covers the full extent of the line on both axes. For a line that really is horizontal or vertical, that is the right shape. For a slanted line it is a solid block.

Take a wall from (0,0) to (3000,3000), 240 thick, with no blocks. isHorizontal is true because 3000 >= 3000, and halfWidth is Math.Max(100, 120) = 120. The rectangle runs x 0..3000 and y -120..3120. The wall-cell test then widens it by 22, so every cell whose centre lies in -22..3022 by -142..3142 is marked as wall. A cell centred at (2000, 500) sits more than a metre from the drawn wall but is still counted as wall. Once it is inside, it goes into mergedRects, the outer edges and the main core rectangle, so the error spreads into everything built from this footprint. The block-bounds branch has the same flaw, because the union of blocks along a diagonal is also a square.

The arc handling in the same loop already shows the pattern I want. An arc is not turned into a rectangle. It is kept as an ArcWallProfile, extra grid lines are laid every 95 units across its box so the cells can follow the curve, and the wall test projects each cell centre onto the arc and compares the radial offset with the band's half thickness plus 22. A slanted straight wall is the simpler case of the same idea. I keep its two endpoints and a half width, and a cell counts as wall when its centre is within half width plus 22 of the segment. I keep these bands in their own list of (Start, End, HalfWidth) tuples next to arcBands. The distance goes in a small static helper, GetDistanceToSlantedWallAxis. It projects the point onto the segment, clamps the parameter to 0..1 and measures to the closest point. The clamping gives each band rounded ends of the same radius, which helps a slanted wall meet a neighbouring wall at a corner without leaving a notch.

I considered two other ways. Splitting the diagonal into many small axis-aligned rectangles along the line would keep the rectangle-only test, but it would flood wallRects, and with it the nested loop over cells, with entries, and its staircase would depend on the chosen piece length. Rotating the grid is out of the question, because everything downstream works on xs, ys and a bool mask. The distance band fits the existing arc path and needs no change after the mask is built.

I need a rule for when a line counts as slanted. I use the shorter of the two spans: if it is more than 25, the line goes through the new path. The figure 25 is the same tolerance this method passes to GetSortedUniqueCoords for grid lines. A line that drifts by 25 units or less across its length would give a box at most that much off the true band, and it keeps the old path exactly, including the blocks' real built width. For example, (0,0) to (3000,20) has a shorter span of 20, so it still gives its old rectangle. A zero-length line never has both spans above 25, so it cannot reach the new path. The helper still guards against a degenerate segment in case it is called with one.

The half width for a slanted band uses the same minimums as the blockless box band: at least 40 for a balcony railing and at least 100 for a wall, or half the thickness if that is larger. Alignment is ignored, as the straight fallback already ignores it. Blocks gathered for a slanted line stay in blockBoundsByLine but are not used for that line, because their axis-aligned union cannot tell me the wall's width. This is a trade-off I accept. The drawn thickness is a better guide for a diagonal than a bounding box of rotated blocks.

Grid resolution matters for the flood fill. It moves only in four directions, so a wall band must cover enough cell centres that no two neighbouring non-wall cells bridge across it. The arc path uses a 95-unit step, and a cell of 95 by 95 has a diagonal of about 134. A railing band marks centres within 40 + 22 = 62 of the axis, so it is 124 across. That is narrower than such a diagonal, and the fill could slip through a slanted railing. I use a 60-unit step for slanted bands, which gives a cell diagonal of about 85. That sits well under 124, and well under the 244 of a minimum wall band. I add the grid lines across the band's box, from the segment's extent padded by the half width, plus the far edge, as the arc code does. GetSortedUniqueCoords probably merges coordinates that lie within 25 of each other. That can widen a gap a little but should not bring it near the band width.

The early exit that falls back to fallbackBounds has to learn about the new list. As it stands, it returns the single fallback rectangle when wallRects and arcBands are both empty. A plan made only of slanted walls would hit that case and throw away its real shape, so the condition also checks that slantedBands is empty. I update its comment to match.

In the wall-cell loop, the slanted test runs after the rectangle and arc tests and only while isWall is still false, so it adds cells and never clears any. It has its own cellCenter local in a sibling scope, like the arc block. Everything after wallCells is set stays the same: the padded flood fill, the smooth outer polygons (still only when there are arc walls), the closed-room contour test, the narrow-gap filling and the decomposition into rectangles. That is why the change can stay inside the collection and marking stages.

Several comments become false or incomplete and need mending. The comment on isHorizontal says a diagonal line is treated as its dominant axis. Only lines within 25 units of an axis reach that code now, so it has to say that. The header at the top of the file says walls become rectangles and arc bands, so I add slanted bands there. The new branch gets its own comment on the 25 threshold, the shared minimums and the tighter step, so the 60 is not mistaken for a copy of the arc's 95.

On the same 45° wall, the new path marks only cells within 142 of the segment. For the cell at (2000, 500), the projection parameter is (2000·3000 + 500·3000) / (3000² + 3000²) = 0.4167. The closest point is (1250, 1250) and the distance is about 1060.7, so the cell stays empty unless the flood fill cannot reach it. A cell centred at (1500, 1500) lies on the axis at distance 0 and is wall, as before.

Callers in the ruler and slab code build branch footprints and roof slabs with this method, passing false for the fallback flag. They keep the same signature and the same FootprintGrid shape. For plans with only axis-aligned and arc walls, they get identical results. Only footprints that contain slanted walls shrink to their real outline. GetPaddedLineBounds is untouched, so the third caller is not affected.

A test should build a document with a diamond-shaped room of four 45° walls. Before the change, the footprint's TotalBounds2D covers the full square and Inside is true in all four corner regions. After it, the corner cells near the bounding box's corners are false, while the cells along the walls and the enclosed interior are true. A second case should pin that a line with a shorter span of exactly 25 still gives the old rectangle, and a third that a plan with only slanted walls no longer returns the single fallback rectangle.

@@ -2,9 +2,10 @@
  * Holds the 3D view's grid helpers. They measure a drag along a gizmo axis, split the grid lines
  * into plain and highlighted segments around a block, and end a block drag by snapping it to the
  * grid with a collision check. The largest method builds a horizontal footprint grid from a
- * plane's wall lines. It turns walls into rectangles and arc bands, lays an uneven grid over them
- * and marks wall cells. It then flood-fills from outside to find enclosed cells, adds cells inside
- * smooth arc outlines and closed rooms, closes narrow gaps and returns the merged shape. The drag
+ * plane's wall lines. It turns walls into rectangles, slanted bands and arc bands, lays an uneven
+ * grid over them and marks wall cells. It then flood-fills from outside to find enclosed cells,
+ * adds cells inside smooth arc outlines and closed rooms, closes narrow gaps and returns the
+ * merged shape. The drag
  * and highlight methods share the view's _gridDrag* and _gridLines fields.
  */
 using HelixToolkit.Wpf;
@@ -315,6 +316,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the distance from a point to the segment between start and end. The projection
+        /// is clamped to the segment, so points past either end measure to that endpoint. A
+        /// segment of near-zero length measures to its start.
+        /// </summary>
+        private static double GetDistanceToSlantedWallAxis(Point point, Point start, Point end)
+        {
+            Vector axis = end - start;
+            double lengthSquared = axis.LengthSquared;
+            if (lengthSquared < 1e-9)
+            {
+                return (point - start).Length;
+            }
+
+            double t = Vector.Multiply(point - start, axis) / lengthSquared;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            Point closest = start + axis * t;
+            return (point - closest).Length;
+        }
+
         private FootprintGrid BuildHorizontalGridGeometry(
             ProjectDocument document,
             HashSet<Guid> targetPlaneIds,
@@ -346,6 +367,7 @@
 
             var wallRects = new List<Rect>();
             var arcBands = new List<ArcWallProfile>();
+            var slantedBands = new List<(Point Start, Point End, double HalfWidth)>();
             var xCoords = new List<double>();
             var yCoords = new List<double>();
 
@@ -431,8 +453,45 @@
                         double y1 = line.StartNode.Y;
                         double x2 = line.EndNode.X;
                         double y2 = line.EndNode.Y;
-                        // A line counts as horizontal when its X span is at least its Y span, so a
-                        // diagonal line is treated as its dominant axis.
+                        // A line whose shorter span is more than 25 units is slanted. An
+                        // axis-aligned box around it would cover its whole bounding box, so it
+                        // becomes a band around the segment instead, tested by distance. Its half
+                        // width follows the same railing and wall minimums as the box band below,
+                        // and any blocks gathered for it are not used.
+                        if (Math.Min(Math.Abs(x2 - x1), Math.Abs(y2 - y1)) > 25.0)
+                        {
+                            double slantHalfWidth = line.IsBalconyRailing
+                                ? Math.Max(40.0, line.Thickness * 0.5)
+                                : Math.Max(100.0, line.Thickness * 0.5);
+                            slantedBands.Add((new Point(x1, y1), new Point(x2, y2), slantHalfWidth));
+
+                            // As with arcs, extra grid lines across the band's box let the cells
+                            // follow the slope. The 60-unit step keeps even a railing band wider
+                            // than a cell's diagonal, so the flood fill cannot slip between two
+                            // diagonal neighbours.
+                            double bandLeft = Math.Min(x1, x2) - slantHalfWidth;
+                            double bandRight = Math.Max(x1, x2) + slantHalfWidth;
+                            double bandTop = Math.Min(y1, y2) - slantHalfWidth;
+                            double bandBottom = Math.Max(y1, y2) + slantHalfWidth;
+
+                            for (double x = bandLeft; x <= bandRight; x += 60.0)
+                            {
+                                xCoords.Add(x);
+                            }
+
+                            xCoords.Add(bandRight);
+
+                            for (double y = bandTop; y <= bandBottom; y += 60.0)
+                            {
+                                yCoords.Add(y);
+                            }
+
+                            yCoords.Add(bandBottom);
+                            continue;
+                        }
+
+                        // Lines that reach here are within 25 units of an axis. One counts as
+                        // horizontal when its X span is at least its Y span.
                         bool isHorizontal = Math.Abs(x2 - x1) >= Math.Abs(y2 - y1);
 
                         // When blocks exist, their box is stretched along the wall's main axis out
@@ -469,9 +528,9 @@
                 }
             }
 
-            // With neither rectangles nor arc bands, the fallback box is used as the whole
-            // footprint.
-            if (wallRects.Count == 0 && arcBands.Count == 0)
+            // With no rectangles, slanted bands or arc bands, the fallback box is used as the
+            // whole footprint.
+            if (wallRects.Count == 0 && arcBands.Count == 0 && slantedBands.Count == 0)
             {
                 return CreateSingleRectFootprint(
                     new Rect(fallbackBounds.X, fallbackBounds.Y, fallbackBounds.SizeX, fallbackBounds.SizeY));
@@ -531,6 +590,21 @@
                             // thickness plus 22 of the band's centre.
                             if (ArcGeometryHelper.TryProjectOntoArc(in bandArc, cellCenter, 47.0, out _, out double radialOffset, out _) &&
                                 Math.Abs(radialOffset - band.AlignOffset) <= band.HalfThickness + 22)
+                            {
+                                isWall = true;
+                                break;
+                            }
+                        }
+                    }
+
+                    if (!isWall && slantedBands.Count > 0)
+                    {
+                        var cellCenter = new Point(centerX, centerY);
+                        foreach (var band in slantedBands)
+                        {
+                            // A cell falls in a slanted band when its centre lies within the
+                            // band's half width plus 22 of the segment, ends included.
+                            if (GetDistanceToSlantedWallAxis(cellCenter, band.Start, band.End) <= band.HalfWidth + 22)
                             {
                                 isWall = true;
                                 break;
